Progress in the Jerusalem school yard room is never saved: the save string is always empty, so loading only re-queues the music. If the player saves after talking to the priest, a later load almost certainly does not bring back that state. The priest can be an unvisited talk again, the objective and travelogue notices can fire a second time, and the office door is no longer the exit. A load after the talk should resume with the talk done: the priest gives his chitchat, the office door leads on, and no notices repeat. Saves made before the talk should behave exactly as they do today.

The room is a small state machine driven by `step`. Case 0 starts the music. It enables the three other priests and the office door as examine hotspots and enables the priest as an area. The first click on the priest goes through the area branch of `Active`, which disables the priest area, enables him as a hotspot and shows the dialog. Case 1 then sees the area gone and does four things: it adds the objective and the character, shows the two system notices, turns the office door from a hotspot into an area, and moves to step 2. Clicking the door area disables it and plays the door sound. Steps 3 and above then fade out and load the office room.

Persistence does nothing. `GetSaveString` returns `string.Empty`, and `SetSaveString` only sets `queueBGM`. The header comment says the same thing outright: loading only re-queues the music. `Start` only takes the load path when `Globals.profile.roomProperty` is non-empty. That property probably carries the save string, so with an empty save string every load of this room probably goes down the fresh path. The inventory is cleared, the places are added again, and case 0 sets the priest up as an unvisited talk. A player who saved after the talk then has to talk again. That re-adds the objective, shows the new-objective and travelogue-updated notices a second time, and replays the dialog. It is exactly the kind of repetition a save is meant to avoid.

Only one fact matters for restoring the room: whether the talk with the priest has happened. Everything after it is decided by that flag. The priest becomes a hotspot, the office door becomes an area, and the room waits in step 2 for the door click. Steps 3 and later last only for the fade and the scene load, so they need no state of their own. A save taken there can reasonably resume at step 2 with the door clickable again.

So the save string gets a single marker, `priestTalked`, but only once the talk is done. Before the talk, `GetSaveString` keeps returning `string.Empty`. That keeps the stored data and the load path for pre-talk saves identical to today, including the inventory clear and travelogue places in `Start`. Existing saves of this room all hold an empty string, and they keep working unchanged.

I track the talk in a private `priestTalked` field and don't derive it from `step`. The field is set in case 1 right where the door switches to an area, and it is also set when a load restores the state. A room loaded after the talk therefore writes the marker again on its next save. Deriving it from `step >= 2` would mostly work too. But the field states the intent directly and does not depend on how the base class treats `step` around a load.

For the restore itself, `SetSaveString` still sets `queueBGM` first, so music handling on load stays as it is. It then compares the save string with the marker. `SAVE_PRIEST_TALKED.Equals(save)` also treats null as "not talked", and an unknown string falls through the same way. Any other string leaves the room exactly as the current method leaves it. For the marker, it enables the yard hotspots, switches the priest to a hotspot, switches the door to an area, sets the flag and sets `step` to 2.

Setting `step` there skips case 0. That is deliberate: case 0 would restart the music on top of `queueBGM`, and it would turn the priest back into an area. This does assume `StartWithLoad` calls `SetSaveString` before the first `UpdateStep` and does not overwrite `step` afterwards. That is probably how the other rooms use it, but it still has to be checked. Case 1 is skipped as well, so the objective, the character and both system notices are not added or shown again after a load. They were recorded when the talk first happened, since the travelogue saves separately.

The switches that happen during play and on load should be the same code, not two copies that can drift. I pull three small helpers out of the existing lines. `EnableYardHotSpots` holds the four `EnableHotSpot` calls from case 0. `SwitchPriestToHotSpot` holds the `DisableArea`/`EnableHotSpot` pair from the priest branch of `Active`. `SwitchOfficeDoorToArea` holds the `DisableHotSpot`/`EnableArea` pair from case 1. Case 0 keeps its own `room.EnableArea("Priest")` after calling the first helper, because the load path must not make the priest an area. The play path makes the same calls in the same order as now, so a fresh run of the room behaves exactly as before.

I considered restoring the state lazily instead: keep a "loaded after talk" flag and branch inside case 0. That relies on case 0 running after a load, and whether it does is less certain than `SetSaveString` being called. It would also need extra code to skip the music restart. Applying the state directly where the save string is read keeps the restore in one place and leaves case 0 free of load logic.

One edge case is a load that comes back with the priest area still enabled from the room data. `SwitchPriestToHotSpot` disables it explicitly, so the priest cannot be clicked as an area again. `Active` only reacts to the priest area in step 1 anyway. The office door goes through `EnableYardHotSpots` first and is then switched to an area, which ends in the same state as case 1. The other priests keep their examine hotspots either way.

Two examples show the difference. Say the player talks to the priest and saves while standing in the yard at step 2. Today `GetSaveString` gives `""`. The next load probably takes the fresh path: case 0 makes the priest an area, and the player has to click him again, which re-adds the objective and shows both notices. With the new lines the save gives `"priestTalked"`. On load, `SetSaveString` restores the priest hotspot and the door area and sets `step` to 2. The first click on the door then plays `woodOpened` and leads to the office. A save made before the talk gives `""` under both versions and loads the same way.

Two comments have to change because they become false. The header comment claims the save stores nothing. The comment in `SetSaveString` claims no room state was saved. Both now describe the marker and what a load restores. The comment in case 1 about the door switching from an examine hotspot to an area stays accurate.

A test should pin down four things. `GetSaveString` returns an empty string before the talk and `priestTalked` after case 1 has run. Feeding `priestTalked` to `SetSaveString` leaves `step` at 2, with the priest a hotspot, the priest area off and the office door an area, and without adding the objective again. An empty or unknown string still only sets `queueBGM`. A full fresh run still clears the inventory, shows both notices once and reaches the office scene.

@@ -2,13 +2,20 @@
  * Runs the Jerusalem school yard room. Talking to the priest adds an objective and a travelogue
  * entry and turns the office door into a clickable area, and clicking that door leads to a fade
  * and the load of the office room. UpdateStep sets the cursor and polls for the priest and door
- * areas being disabled, while Active disables them on click. GetSaveString stores nothing, so
- * loading only re-queues the music.
+ * areas being disabled, while Active disables them on click. GetSaveString stores whether the
+ * priest has been talked to, so a load after the talk restores the priest as a hotspot and the
+ * office door as an area without repeating the objective update, and re-queues the music.
  */
 using UnityEngine;
 
 public class WalkThrough_4_1 : WalkThrough
 {
+	// Marker stored in the save string once the talk with the priest has been handled.
+	private const string SAVE_PRIEST_TALKED = "priestTalked";
+	
+	// True once the talk with the priest has been handled, either in play or from a load.
+	private bool priestTalked = false;
+	
 	private void Start ()
 	{
 		if(Globals.profile.loadProgress)
@@ -87,10 +94,7 @@
 			Sound.StopBGM();
 			Sound.StartBGM("jerusalemBiblicSchool");
 			
-			room.EnableHotSpot("OtherPriests01");
-			room.EnableHotSpot("OtherPriests02");
-			room.EnableHotSpot("OtherPriests03");
-			room.EnableHotSpot("OfficeDoor");
+			EnableYardHotSpots();
 			// The priest starts as an area, not a hotspot, so the first click on him goes to the
 			// area branch of Active and starts the talk.
 			room.EnableArea("Priest");
@@ -108,8 +112,8 @@
 				SystHotSpot.Show(SystHotSpot.Type.ID_SYSTEM_NEW_OBJECTIVE, new Rect());
 				SystHotSpot.Show(SystHotSpot.Type.ID_SYSTEM_TRAVELOGUE_UPDATED, new Rect());
 				
-				room.DisableHotSpot("OfficeDoor");
-				room.EnableArea("OfficeDoor");
+				SwitchOfficeDoorToArea();
+				priestTalked = true;
 				step++;
 			}
 			break;
@@ -186,8 +190,7 @@
 				// to its chitchat text.
 				if(layer.name.Equals("Priest") && inventory.IsNotPick())
 				{
-					room.DisableArea("Priest");
-					room.EnableHotSpot("Priest");
+					SwitchPriestToHotSpot();
 					DialogTuto.Show(DialogTuto.Text.ID_DIALOG_CHAP04_01);
 					resetPickup = false;
 				}
@@ -224,12 +227,57 @@
 	
 	protected override string GetSaveString ()
 	{
-		return string.Empty;
+		// Before the talk nothing needs restoring, so an empty string keeps the fresh start of
+		// Start on load, with the cleared inventory and the travelogue places.
+		if(!priestTalked)
+		{
+			return string.Empty;
+		}
+		
+		return SAVE_PRIEST_TALKED;
 	}
 	
 	protected override void SetSaveString (string save)
 	{
-		// Only the music is restored on load, since no room state was saved.
+		// The music is always restored on load.
 		queueBGM = new string[]{"jerusalemBiblicSchool"};
+		
+		// Any other string leaves the room as it is, as before the talk was saved.
+		if(!SAVE_PRIEST_TALKED.Equals(save))
+		{
+			return;
+		}
+		
+		// The talk already happened: restore the hotspots and areas it left behind and wait for
+		// the office door click. The objective, the character and the system notices were
+		// recorded when the talk first happened, so steps 0 and 1 are skipped.
+		EnableYardHotSpots();
+		SwitchPriestToHotSpot();
+		SwitchOfficeDoorToArea();
+		priestTalked = true;
+		step = 2;
+	}
+	
+	// The other priests and the office door are examine hotspots from the start of the room.
+	private void EnableYardHotSpots ()
+	{
+		room.EnableHotSpot("OtherPriests01");
+		room.EnableHotSpot("OtherPriests02");
+		room.EnableHotSpot("OtherPriests03");
+		room.EnableHotSpot("OfficeDoor");
+	}
+	
+	// After the talk the priest is no longer an area but a hotspot with his chitchat text.
+	private void SwitchPriestToHotSpot ()
+	{
+		room.DisableArea("Priest");
+		room.EnableHotSpot("Priest");
+	}
+	
+	// After the talk the office door stops being an examine hotspot and becomes the exit area.
+	private void SwitchOfficeDoorToArea ()
+	{
+		room.DisableHotSpot("OfficeDoor");
+		room.EnableArea("OfficeDoor");
 	}
 }
